The list of tables that layout cleanup must keep only accepts complete control names. When a family of tables shares a common start and differs in its ending, each name has to be known and listed in advance, and any that is missed can be cleaned away. Let an entry in NonDeletableTables end with an asterisk to keep every table whose control name starts with the text before it; a lone asterisk covers every named table. Both the empty-row and redundant-table cleanups should honour it, including for controls nested inside a table. Entries without a trailing asterisk must behave as they do today.

NonDeletableTables is a plain list of strings, and everything that consults it compares whole names. The empty-row pass asks whether the array contains the controlName of each table in the row, the redundant-table pass asks the same about the table it is looking at, and ContainsControl looks for a descendant whose controlName equals the given name. A caller therefore has to know every complete name before cleanup starts.

That is awkward when names follow a pattern. Suppose the list holds "Filters*" and a row contains only an empty table called "Filters_Main". Under the present lines, Contains looks for the literal text "Filters*", does not find "Filters_Main", and the row is added to the list of rows to delete. The only remedy today is to spell out "Filters_Main" and each of its siblings, and a name that is forgotten gives no signal: the layout simply loses that table.

I want the trailing asterisk to be understood at the level of a single entry, in one small matching function that all three comparisons go through. Expanding the patterns up front in GetNonDeletableTables is tempting because the passes could then stay as they are, but that method takes no document, so it has no names to expand against. A second list of prefixes would also work, yet every caller would then have two properties to keep in step, and the cleanup would have two sources of protection to consult. Keeping the existing property and widening what an entry may say is the smaller change.

The matching function first compares the name and the entry for equality, which is exactly today's rule. Only when that fails, and the entry ends with the asterisk, does it strip that last character and test whether the name starts with the rest. With "Filters*", the name "Filters_Main" now matches and its row stays, while "Grid_Main" still does not match and its row remains a candidate for deletion. With the plain entry "Filters", the name "Filters_Main" matches neither before nor after, so ordinary entries do not quietly turn into prefixes.

I use ordinal comparison for both the ending and the start. The present checks are ordinal and case-sensitive, and a culture-sensitive StartsWith would make protection depend on the machine that runs the generator. So "filters*" does not protect "Filters_Main", in the same way that "filters_main" does not today.

The edge cases are mostly about missing values. An unnamed table yields a null controlName in the row pass, and the function returns false for it against any real entry, including a lone asterisk, so unnamed tables still never block deletion. A lone asterisk leaves nothing before it, and every present name starts with nothing, so it covers every table that has a controlName. I prefer that to a special case, since it is the plain reading of the rule. An empty list, which is what one place in the program assigns before its own work, matches nothing, as it does now.

ContainsControl needs the same treatment, otherwise the feature would be only half there: a wrapper holding "Filters_Main" would be judged by the literal text "Filters*" and could still be collapsed. It searches any descendant element with a controlName, not just tables, so a prefix can also keep a wrapper because of a nested control of another kind. That already holds for exact names, but a short prefix makes it more likely, so the comment on the property should say that contained controls count too. The comments that speak of exact equality have to change with the behaviour.

A test should pin a row with an empty "Filters_Main" table under "Filters*" being kept, the same row under "Filters" being removed, and an unnamed table being removed under a lone asterisk. For the redundant pass, it should check both a candidate table that matches the prefix itself and an unnamed wrapper around a matching control. An exact-name case in each pass guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Post-processes an XML web form layout by deleting rows that hold only layout structure,
  * collapsing wrapper tables, setting or removing the title textblock, and removing the error
  * viewer when it is not needed. Both cleanup passes read NonDeletableTables, so that list must be
- * set before they run. Any table whose controlName is in it, or that contains such a control, is
- * kept. CleanupRedundantTables changes at most one table per scan and then rescans the whole
+ * set before they run. Any table whose controlName matches an entry, or that contains such a
+ * control, is kept. An entry ending in an asterisk matches every name that starts with the text
+ * before it. CleanupRedundantTables changes at most one table per scan and then rescans the whole
  * document.
  */
 using System;
@@ -108,13 +109,13 @@
 					continue;
 				}
 				
-				// An absent controlName gives null through the ?. operator, and Contains(null) is
-				// false, so unnamed tables never block deletion.
+				// An absent controlName gives null through the ?. operator, and a null name matches
+				// no entry, not even a lone asterisk, so unnamed tables never block deletion.
 				List<XmlNode> source = new List<XmlNode>(item.SelectNodes(".//table").OfType<XmlNode>());
 				// A row goes when it has no tables, or none of its tables is protected. A row
 				// without a parent cannot be detached and is skipped.
 				if ((source.Count == 0
-				|| source.All((XmlNode c) => !nonDeletableTables.Contains(c.Attributes["controlName"]?.Value)))
+				|| source.All((XmlNode c) => !IsNonDeletableName(c.Attributes["controlName"]?.Value, nonDeletableTables)))
 				&& item.ParentNode != null)
 				{
 					list.Add(item);
@@ -124,7 +125,12 @@
 			list.ForEach(deletableRow => deletableRow.ParentNode.RemoveChild(deletableRow));
 		}
 		
-		// Holds the controlName values of tables the cleanup passes must keep.
+		// As the last character of a NonDeletableTables entry, turns the entry into a prefix.
+		private const string NonDeletableWildcard = "*";
+		
+		// Holds the controlName values of tables the cleanup passes must keep. An entry such as
+		// "Filters*" stands for every controlName starting with "Filters", and a lone "*" for every
+		// controlName. In the redundant table pass, controls nested in a table count as well.
 		public List<string> NonDeletableTables { get; set; }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +153,7 @@
 				// Only unprotected tables with no class attribute and with responsiveSizes absent
 				// or equal to "[]" are candidates, since those attributes would be lost by
 				// collapsing.
-				if ((item.Attributes["controlName"] == null || !nonDeletableTables.Contains(item.Attributes["controlName"].Value))
+				if ((item.Attributes["controlName"] == null || !IsNonDeletableName(item.Attributes["controlName"].Value, nonDeletableTables))
 				&& item.Attributes["class"] == null
 				&& (item.Attributes["responsiveSizes"] == null || item.Attributes["responsiveSizes"].Value == "[]"))
 				{
@@ -184,11 +190,35 @@
 			}
 		}
 		
-		// Searches only descendants, not the node itself, for an element whose controlName equals
-		// the given name exactly.
-		private static bool ContainsControl(XmlNode node, string controlName)
-		{
-			return node.SelectNodes(".//*[@controlName]").OfType<XmlNode>().Any(n => n.Attributes["controlName"].Value == controlName);
+		// Searches only descendants, not the node itself, for an element whose controlName matches
+		// the given NonDeletableTables entry.
+		private static bool ContainsControl(XmlNode node, string entry)
+		{
+			return node.SelectNodes(".//*[@controlName]").OfType<XmlNode>().Any(n => MatchesNonDeletableEntry(n.Attributes["controlName"].Value, entry));
+		}
+		
+		// Tells whether any of the given entries covers the controlName.
+		private static bool IsNonDeletableName(string controlName, string[] nonDeletableTables)
+		{
+			return nonDeletableTables.Any(entry => MatchesNonDeletableEntry(controlName, entry));
+		}
+		
+		// An entry matches the identical name or, when it ends in the wildcard, every name that
+		// starts with the text before it. Both comparisons are case-sensitive.
+		private static bool MatchesNonDeletableEntry(string controlName, string entry)
+		{
+			if (controlName == entry)
+			{
+				return true;
+			}
+			
+			if (controlName == null || entry == null || !entry.EndsWith(NonDeletableWildcard, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			
+			string prefix = entry.Substring(0, entry.Length - NonDeletableWildcard.Length);
+			return controlName.StartsWith(prefix, StringComparison.Ordinal);
 		}
 		
 		// Fills the single Title textblock with the node's Title, or removes every Title textblock
